The town story list can only switch the opacity of all its rows in a single step, so rows brought back after being hidden pop into view. Screens should also be able to fade every row smoothly to a chosen opacity and wait for it to finish. The instant switch must keep working.

The bulk opacity helper walks the rows and assigns `canvasGroup.alpha = alpha` directly. Nothing there spreads the change over time, so a caller wanting a soft reveal has to reach into each row's `CanvasGroup` itself. The dialog already calls `SetComponentAlphaAll()` with no argument and carries on straight away, and that use has to keep its immediate result.

I leave that method alone and put a coroutine, `FadeComponentAlphaAll`, beside it. Adding a duration parameter to the existing method does not work well: it is a plain call, and a fade needs something the caller can yield on. Turning it into an iterator would be worse, because a caller that merely invokes it would get an enumerator and no opacity change at all. The coroutine builds one alpha tween per row and plays them as one list, so the rows fade together and not one after another. Its 0.3 seconds gets a named constant beside the other animation durations, matching the value of `ADD_SCALE_ANIMATION_DURATION`.

Each tween starts from the row's current alpha, not from an assumed 0 or 1. Take two rows at 0 and 0.4 with a target of 1. `SetComponentAlphaAll(1f)` puts both at 1 at once, and still does. The new fade takes the first from 0 to 1 and the second from 0.4 to 1, so the half-visible row never flashes back to transparent. A target of 0 works the same way in the other direction.

Rows without a component are skipped, as the instant helper skips them. If no tween results, the coroutine finishes without calling `TweenAnimation.Play`, since how that handles an empty list would still have to be checked. A test should pin down the mixed starting values, the final alpha on every row, an empty list completing cleanly, and the instant helper still applying its value before it returns. Starting a fade while another animation drives the same row's alpha would probably make the two compete, so callers should run them in sequence.

@@ -65,6 +65,7 @@
         const float ADD_POSITION_ANIMATION_DURATION = 0.6f;
         const float ADD_POSITION_ANIMATION_DELAY = 0.15f;
         const float CHECK_ANIMATION_DURATION = 0.55f;
+        const float FADE_ALL_ANIMATION_DURATION = 0.3f;
 
         /// <summary>
         /// Guards Init so that base setup and the pivot change happen once.
@@ -292,6 +293,31 @@
         }
 
         /// <summary>
+        /// Fades every non-null row together from its current alpha to the given one.
+        /// </summary>
+        public System.Collections.IEnumerator FadeComponentAlphaAll(float alpha = 1f)
+        {
+            var animList = new List<TweenAnimation.Data>();
+            for (var i = 0; i < GetItemsCount(); ++i)
+            {
+                var component = GetItemComponent(i);
+                if (component == null)
+                    continue;
+
+                var anim = new TweenAnimation.Data();
+                anim.AnimType = TweenAnimation.AnimationType.Alpha;
+                anim.EasingFunc = Easing.CubicOut;
+                anim.CanvasGroup = component.GetComponent<CanvasGroup>();
+                anim.AlphaFrom = anim.CanvasGroup.alpha;
+                anim.AlphaTo = alpha;
+                anim.Duration = FADE_ALL_ANIMATION_DURATION;
+                animList.Add(anim);
+            }
+            if (0 < animList.Count)
+                yield return TweenAnimation.Play(animList);
+        }
+
+        /// <summary>
         /// A named method so it can be passed as the remove animation's UpdateFunc.
         /// </summary>
         void UpdateLayout()
